The command line of the player trusts every line it is given. A command with too few words, such as "tap" alone or "touch 5", or a number that does not parse, such as "wait soon", throws out of the command runner. That ends an interactive session or fails a test with a stack trace instead of a readable answer. Malformed lines should instead be answered with the correct form of the command and should have no effect on the game, not even letting a frame pass. Well-formed lines and unknown commands must behave exactly as they do now.

Today `Execute` splits the line on spaces, drops empty words, and hands the array straight to `Run`. `Run` switches on the first word and then indexes `args[1]` and `args[2]` without looking at the length. Numbers go through `Number`, which calls `float.Parse` with the invariant culture. So "tap" with no path throws an IndexOutOfRangeException from `args[1]`. "touch 5" parses 5 and then throws on `args[2]` before `Input.Touch` is ever called. "wait soon" throws a FormatException from `float.Parse`. In each case the exception leaves `Execute` before `Engine.Step`, so the game is untouched, but the caller gets an exception rather than a line of text. The player's main loop prints whatever `Execute` returns, so one typo probably ends the session. The test helpers join the results of several commands, so one bad line there surfaces as a crash rather than as a message to assert on.

The fix belongs in this class, because it alone knows the shape of each command. The shapes are already written down once, inside the unknown-command message: "tap PATH, touch X Y, slide PATH VALUE, wait SECONDS, show, quit". I want a single table of those forms, with the command word first and upper-case words for arguments. That table then serves three needs: checking how many words a line has, deciding which arguments must be numbers, and producing the unknown-command text. The text is rebuilt by joining the forms with ", " and appending ", quit", so it comes out character for character as it is now. "quit" stays outside the table because this class does not run it. The program handles it before calling in.

I considered catching the exceptions in `Execute` and turning them into a generic message. That would hide real failures from inside the engine as well, and it could not say which argument was wrong or what the form should be. I also considered putting length checks into each `case` of `Run`. That would spread the same check over four branches, and the forms would drift apart from the help text. A separate check that runs before `Run` keeps `Run` as it is and keeps `Number` a plain parse, since by the time it runs the string is known to be good.

The check looks up the form whose first word matches `args[0]`. If there is none, it returns null and lets `Run` reach its default branch, so unknown commands still get the same message and still step a frame as they do now. If the word count differs from the form's, the answer is "usage: " followed by the form. I require an exact count rather than a minimum. Extra words are silently ignored today, and that hides mistakes such as a path that was split at a space. Every argument that is not PATH must parse as a float. Otherwise the answer is "not a number: " with the word and the form in brackets.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, because that is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. Anything that passes the check therefore also passes `Number`. TryParse also accepts "NaN" and "Infinity". A non-finite touch position or slider value makes no sense, and an infinite or NaN wait would probably never return from `Engine.Run`, so I reject non-finite values as not a number too. A negative SECONDS is rejected as "negative time". Running the clock backwards is not something a player can ask for, and what `Engine.Run` does with it would still have to be checked.

The rejection happens in `Execute` before `Run` and returns at once, so no frame passes for a malformed line. Today the same lines also stop short of `Engine.Step`, though only by throwing, so the game state after a typo is the same as before. The difference is that the caller now gets a string. A refused tap or a missing button still steps a frame, because those lines are well formed and go through `Run` as before.

Two examples. With "touch 5" the present code evaluates `Number("5")`, then throws on `args[2]`. With the new code, `Execute` returns "usage: touch X Y" and the frame counter does not move. With "wait 1.5" nothing changes: the form "wait SECONDS" has two words, 1.5 parses and is finite and not negative, `Run` calls `Engine.Run(1.5f)` and answers "waited 1.5s", and no step follows. With "wait -2" the answer becomes "negative time: -2 (usage: wait SECONDS)".

Callers keep working. `Launch` is untouched. The test helper `Tap` still sees a result starting with "tapped" for a good path, and `Do` still joins results. A malformed line there now shows up as a readable usage line in the assertion failure rather than an exception. "show" with an extra word becomes a usage answer. That is consistent, and no well-formed call passes extra words today.

The comment at the head of the file describes which commands step a frame, and the summary on `Execute` says what it returns. Both should now mention that a line that does not fit its form runs nothing and lets no frame pass, or they would be incomplete.

A test should pin down several things: "tap" alone answers "usage: tap PATH"; "touch 1 x" answers "not a number: x (usage: touch X Y)"; "wait NaN" and "wait -1" are refused; the frame count is unchanged after each of these. It should also check that the unknown-command message is byte for byte what it was, and that "wait 0.5" and a tap on a real button still answer as before.

@@ -1,4 +1,5 @@
 // The typed commands of the start: tap, touch, slide, wait, show. Each command but wait and show runs one frame after it.
+// A line that does not fit its command's form is answered with the form, runs nothing and lets no frame pass.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Host
 {
+	/// <summary>The forms of the commands, the command word first; upper-case words stand for arguments.</summary>
+	static readonly string[] Usages = { "tap PATH", "touch X Y", "slide PATH VALUE", "wait SECONDS", "show" };
+
 	/// <summary>Registers the scenes and loads Title, as the app's launch does.</summary>
 	public static void Launch()
 	{
@@ -16,11 +20,13 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command line; returns what it prints.</summary>
+	/// <summary>Runs one command line; returns what it prints. A malformed line runs nothing and lets no frame pass.</summary>
 	public static string Execute(string line)
 	{
 		string[] args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (args.Length == 0) return string.Empty;
+		string malformed = Check(args);
+		if (malformed != null) return malformed;
 		string result = Run(args);
 		if (args[0] != "wait" && args[0] != "show") Engine.Step();
 		return result;
@@ -49,11 +55,29 @@
 			case "show":
 				return Show();
 			default:
-				return "unknown command: " + args[0] + " (tap PATH, touch X Y, slide PATH VALUE, wait SECONDS, show, quit)";
+				return "unknown command: " + args[0] + " (" + string.Join(", ", Usages) + ", quit)";
 		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Why the arguments do not fit their command's form, or null if they do or the command is unknown.</summary>
+	static string Check(string[] args)
+	{
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == args[0]);
+		if (usage == null) return null;
+		string[] words = usage.Split(' ');
+		if (args.Length != words.Length) return "usage: " + usage;
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (words[i] == "PATH") continue;
+			float value;
+			if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+				return "not a number: " + args[i] + " (usage: " + usage + ")";
+			if (words[i] == "SECONDS" && value < 0f) return "negative time: " + args[i] + " (usage: " + usage + ")";
+		}
+		return null;
+	}
 
 	static T Component<T>(string path)
 	{
